Disabling known values on an evaluated property has little effect. AllowsValue ignores the known values for everything but comma-separated date strings. On a field that does not allow unknown values it rejects even an enabled known value, and a disabled known value still passes whenever unknown values are allowed. Callers also cannot see which known values remain enabled. They cannot narrow a box or checklist to a subset in one step, or re-enable everything at once. Disabling a value and then re-enabling it still counts as a real change. Value checks and change detection should follow the enabled set that is actually in force.

EvalProperty keeps a per-evaluation list of disabled value ids in disabledValues. That list is filled and drained through DisableValue and EnableValue, and IsValueEnabled answers for a single IKnownValue. The only consumer of that state inside the class is the date branch of AllowsValue. It handles a comma-separated string by taking the part before the first comma and looking for an enabled known value with that exact text. Every other input falls through to the closing comment and the return: "Anything else depends only on whether unknown values are allowed", followed by return this.AllowUnknownValues.

That fallthrough causes two wrong answers. Take a list field whose known values are A and B, with AllowUnknownValues false. AllowsValue("A") returns false today, so the property rejects a value it explicitly offers. Now set AllowUnknownValues to true and call DisableValue for A. AllowsValue("A") returns true, so a value the policy has just switched off is accepted as if it were free text. The disabled list is therefore mostly decorative. Only the date-with-comma path consults it.

I want AllowsValue to settle known values first. The class already has GetKnownValue, which returns the first entry of KnownValues that ValuesMatch considers equal to the input, or null when there are no known values or none matches. If a known value matches, the answer is whether that value is enabled. If nothing matches, the answer stays AllowUnknownValues. With that rule, A and B on a closed field gives true for "A" and false for "Z". After DisableValue(A) the result for "A" is false whether or not unknown values are allowed. "Z" still follows AllowUnknownValues exactly as before.

The date branch stays in front and keeps its own rules. A DateTime is still accepted outright, and a comma-separated string still returns from the prefix comparison. Only a plain string, or a value that is neither a string nor a DateTime, on a date field reaches the new lookup. Before, that string went straight to AllowUnknownValues. Now it first tries to match a known value through ValuesMatch. That is a small, intended difference. The comparison goes through field.ValuesMatch, which probably delegates to the item type. That still has to be checked for exotic input types, but the same call is already used by GetKnownValue today.

I considered matching inline with a Where over KnownValues, in the style of the date branch. Reusing GetKnownValue keeps one definition of "this value corresponds to that known value". A subclass overriding ValuesMatch or GetKnownValue then gets consistent behaviour in AllowsValue too.

The second gap is visibility. KnownValues returns the cached enabled, non-alternate schema values, and the disabled ids are private. A caller building a picker or a validation message has to loop over KnownValues and call IsValueEnabled itself. I'll expose the filtered collection directly as a read-only collection of the known values that are still enabled. Next to it I'll expose the disabled ids as a read-only snapshot. I copy the list instead of wrapping it, so a caller holding the collection does not see it shift under later Disable or Enable calls. Neither is cached. The disabled set changes during evaluation, and KnownValues itself is already cached, so rebuilding a short filtered list is cheap.

The third gap is bulk operations. Policies that say "only these values are available" currently have to disable each other value one by one. There is also no way to undo all disabling at once. I'll add two methods. One re-enables everything by clearing the list. The other restricts to a given set of known values. It disables every entry of KnownValues whose id is not among the given ones, then enables each given value. Enabling the given values after the loop also clears ids that are not part of KnownValues, such as alternates that were disabled earlier. Ids that were disabled directly and are neither known nor given are left untouched. That matches what a caller asking for a restriction over the known values would expect.

Both new methods go through the existing EnableValue and DisableValue. A subclass that overrides those virtual methods therefore still sees every individual change.

This leads to the change-detection weakness. CheckIfReallyChanged includes the enabledValuesChanged flag, and that flag is sticky. DisableValue(A) sets it, and a later EnableValue(A) removes the id but leaves the flag true. Restricting and then re-enabling everything, which is exactly the round trip the new methods invite, would then be reported as a real change. Suppose something has set CurrentValues to the same values it already had, which raises hasChanged while AreSame holds. HasChanged currently returns true after DisableValue(A) and EnableValue(A), although nothing differs from the field.

The list starts empty in every instance. It is a readonly field initialised with a new List, and only EnableValue and DisableValue change it. So "the enabled set differs from what the property started with" is exactly "some id is still disabled". I'll replace the flag with a test on disabledValues.Count and drop the field along with its assignments and the comment that described when it was raised. In the round-trip example HasChanged becomes false, and with A still disabled it stays true. The comment above the return in CheckIfReallyChanged speaks of "a change of enabled values", so it needs rewording to say that a still-disabled value counts.

Disabling still does not set hasChanged on its own, and HasChanged still needs that flag first. I'm deliberately not changing that, because it would alter when the field pushes values back through SetValues. Field builds an EvalProperty without a context and, when HasChanged is true, writes prop.CurrentValues into the current metadata. That trigger should stay tied to the existing flag.

Callers keep working. EvalContext calls DisableValue with a possibly null known value. The signature is unchanged, and a null still fails where it failed before, on value.Id. Field reads IsEnabled, IsVisible, IsRequired, KnownValues, CurrentValues, MaximumSelections and the conflict state, and none of those change. The public members of IEvalProperty keep their names and signatures. The new members live on the class only, since the interface is defined elsewhere and probably has other implementers.

Tests should pin down AllowsValue on a closed non-date field, where an enabled known value is true and an unknown value false. With unknown values allowed, a disabled known value should be false and an unknown one true. A DateTime on a date field should still be true, and the comma prefix rule should still apply. Restricting to {B} with known values A and B should leave only B in the enabled collection and only A's id in the disabled ids. Enabling all afterwards should empty both the disabled ids and any reported change. A disable/enable round trip following a same-value CurrentValues assignment should leave HasChanged false.

@@ -33,7 +33,6 @@
 		private Boolean hasChanged;
 		private readonly List<Guid> disabledValues = new List<Guid>();
 		private Boolean? conflictResolved;
-		private Boolean enabledValuesChanged;
 
 		#endregion
 
@@ -94,7 +93,14 @@
 				}
 			}
 
-			// Anything else depends only on whether unknown values are allowed.
+			// A value matching a known value is allowed only while that known value is enabled;
+			// anything else depends on whether unknown values are allowed.
+			IKnownValue knownValue = this.GetKnownValue(value);
+			if (knownValue != null)
+			{
+				return this.IsValueEnabled(knownValue);
+			}
+
 			return this.AllowUnknownValues;
 		}
 
@@ -162,9 +168,9 @@
 					field.Path.EqualsString(
 						((Nordato.Domain.Types.MetadataSystem.Policy.FieldAlertObligation)po).TargetField));
 
-			// Any overridden state that differs from the field, a change of enabled values, a
-			// change of values or a different number of alert obligations for this field counts as
-			// a real change.
+			// Any overridden state that differs from the field, a value that is still disabled
+			// (the property starts with none), a change of values or a different number of alert
+			// obligations for this field counts as a real change.
 			return this.AllowUnknownValues != this.field.AllowUnknownValues || 
 				this.IsEnabled != this.field.IsEnabled || 
 				this.IsForceSelect != this.field.IsForceSelect ||
@@ -172,7 +178,7 @@
 				this.IsRequired != this.field.IsRequired || 
 				this.IsVisible != this.field.IsVisible ||
 				this.ValuesAreFromUser != this.field.ValuesAreFromUser || 
-				this.enabledValuesChanged || 
+				this.disabledValues.Count > 0 || 
 				!FieldController.AreSame(this.field.Definition.ItemType, this.PreviousValues, this.CurrentValues) ||
 				currentAlerts.Count() != newAlerts.Count();
 		}
@@ -329,6 +335,25 @@
 		}
 
 		/// <summary>
+		/// Gets the known values that have not been disabled for this property.
+		/// </summary>
+		public virtual ReadOnlyCollection<IKnownValue> EnabledKnownValues
+		{
+			get
+			{
+				return new ReadOnlyCollection<IKnownValue>(this.KnownValues.Where(n => this.IsValueEnabled(n)).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the ids of the values that have been disabled for this property.
+		/// </summary>
+		public virtual ReadOnlyCollection<Guid> DisabledValueIds
+		{
+			get { return new ReadOnlyCollection<Guid>(this.disabledValues.ToList()); }
+		}
+
+		/// <summary>
 		/// Gets/sets whether this object allows values that are not explicitely defined.
 		/// </summary>
 		public virtual Boolean AllowUnknownValues
@@ -473,12 +498,7 @@
 		/// <param name="value">The value to enable.</param>
 		public virtual void EnableValue(IKnownValue value)
 		{
-			// enabledValuesChanged is only raised when the enabled set actually changes, here and
-			// in DisableValue.
-			if (this.disabledValues.Remove(value.Id))
-			{
-				this.enabledValuesChanged = true;
-			}
+			this.disabledValues.Remove(value.Id);
 		}
 
 		/// <summary>
@@ -490,7 +510,38 @@
 			if (!this.disabledValues.Contains(value.Id))
 			{
 				this.disabledValues.Add(value.Id);
-				this.enabledValuesChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables every value that had been disabled for a box/checklist.
+		/// </summary>
+		public virtual void EnableAllValues()
+		{
+			this.disabledValues.Clear();
+		}
+
+		/// <summary>
+		/// Limits a box/checklist to the given values: every other known value is disabled and the
+		/// given values are enabled.
+		/// </summary>
+		/// <param name="values">The values that stay enabled.</param>
+		public virtual void RestrictValues(IEnumerable<IKnownValue> values)
+		{
+			List<IKnownValue> allowed = values.ToList();
+			HashSet<Guid> allowedIds = new HashSet<Guid>(allowed.Select(n => n.Id));
+
+			foreach (IKnownValue knownValue in this.KnownValues)
+			{
+				if (!allowedIds.Contains(knownValue.Id))
+				{
+					this.DisableValue(knownValue);
+				}
+			}
+
+			foreach (IKnownValue knownValue in allowed)
+			{
+				this.EnableValue(knownValue);
 			}
 		}
 
